The heat sheets screen reports its idle time as the time since it was last activated, whatever the operator does in the meantime. Someone who has been clicking through charts for twenty minutes looks just as idle as someone who walked away. IdleTime should tell how long the operator has left the screen alone: pointer movement, clicks, wheel and key presses anywhere on the active screen, including its nested controls, should restart it, as activation already does. Input elsewhere, or while the screen is inactive, must not count, and a screen that is deactivated, unloaded or disposed must stop listening.

IdleTime subtracts _activeStamp from the current time, and _activeStamp is written in only two ways: by its initializer when the screen is constructed, and by the Active setter when the value is true. Neither has anything to do with what the operator does afterwards. So the property is called idle time but measures time since activation.

With values: the screen is activated at 08:00:00, the operator clicks a chart at 08:20:00, and IdleTime is read at 08:21:00. The present getter returns 21 minutes. What a reader of the property expects is 1 minute, because the last sign of life is the click. With the new lines the click moves the stamp to 08:20:00 and the getter returns 1 minute. If nobody touches the screen after 08:00:00, a reading at 08:10:00 gives 10 minutes both before and after, which is correct.

Whoever reads IdleTime probably uses it to decide that a screen can be released or left. The regulator menu has a heat sheets button tagged HeatSheetsExplorer, so operators reach this screen through ordinary navigation, and it is probably managed like the others. What exactly the reader does with the value still has to be checked, but a figure that ignores real use can only mislead it.

The subtraction itself is fine; what is missing is a source of operator activity. The obvious route is to subscribe to mouse and key events. Events on the screen alone are not enough, since in Windows Forms a click on a child control goes to that child and does not bubble to its parent. I would have to hook every descendant recursively and also follow controls that are added or removed later. Native child windows, such as the edit part of a combo box, would still slip through.

An IMessageFilter fits better. It sees posted input messages of the UI thread before they are dispatched, so one object covers the whole control tree however it changes. I put it in a private nested class, OperatorInputFilter, rather than implementing the interface on the screen, so the public surface of the screen does not grow. PreFilterMessage always returns false, so no message is swallowed and the controls receive their input as before.

The filter has to decide whether a message belongs to this screen. Control.FromChildHandle walks up from a native handle to the nearest managed control, and Contains is true for descendants at any depth. A message counts when that control is the screen or lies inside it. A click on a menu or on another screen resolves to a control outside and leaves the stamp alone. A separate popup window opened from here is not a descendant either, so input there does not count; I accept that, because it is not input on this screen.

Pointer movement needs care. Windows can post WM_MOUSEMOVE without any real movement, for example when a window appears under a resting pointer. If every such message counted, a display that redraws or reshuffles could keep itself busy forever. The filter therefore remembers the pointer position, starting from where it is when the filter is created, and a move only counts when the position differs. Say the pointer rests at 400,300 when the screen is activated and a move message arrives with the pointer still at 400,300: the stamp stays put. The next one at 402,300 refreshes it.

Besides movement I count the three button presses, the wheel, and both key-down messages, the system variant included so that Alt combinations register. I also count a left press in the non-client area, because native scroll bars live there and scrolling a long list is clearly work. Button and key releases add nothing, since each follows a press that has already counted.

Lifetime is the other half. Application holds on to each registered filter, and the filter holds the screen, so a forgotten registration would keep the screen reachable. The Active setter starts the watch on true and ends it on false. Unload ends it as well, and so does Dispose when disposing is true. StartInputWatch returns early if a filter already exists and StopInputWatch returns early if none does, so setting Active to true twice registers once, and unloading followed by disposing is harmless. Activating again after Unload simply starts a fresh watch.

Message filters belong to the thread that adds them. That suits this class, because the Active setter already assigns Visible, which has to happen on the UI thread anyway. The filter works inside modal message loops on the same thread too, so the popup case that the setter distinguishes through IsInPopup should behave the same way.

I rename the field to _lastActivity, because _activeStamp would now describe the wrong thing. It is private, so nothing outside is affected. Activation keeps writing it, the Visible rule keeps its line, and IdleTime keeps its name, type and formula. While the screen is inactive the value goes on growing, now from the last input instead of from the activation. That is the one difference a caller sees: after any input, the reported span is shorter than it used to be.

A test should activate the screen, wait briefly, post a key-down to a nested control, pump messages and check that IdleTime has dropped below the waiting time. It should then check the opposite cases: a message to a control outside the screen, a move message with an unchanged pointer, and input after Active has become false must all leave the span growing. A last check worth having is that activating twice and deactivating once leaves no filter behind, which shows as a later key press no longer resetting the value.

@@ -5,7 +5,9 @@
 	public class HeatSheetsExplorer : BaseScreen, IView
 	{
         private bool _active;
-        private System.DateTime _activeStamp = System.DateTime.Now;
+        // Última activación de la pantalla o última entrada del operador en ella.
+        private System.DateTime _lastActivity = System.DateTime.Now;
+        private OperatorInputFilter _inputFilter = null;
 		private System.ComponentModel.IContainer components = null;
 
         public HeatSheetsExplorer()
@@ -18,6 +20,7 @@
 		/// </summary>
         protected override void Dispose(bool disposing)
 		{
+			if (disposing) StopInputWatch();
 			if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
 		}
@@ -36,6 +39,7 @@
 
         public void Unload()
         {
+            StopInputWatch();
            
         }
 
@@ -79,12 +83,99 @@
 		}
         #endregion
 
+        #region Actividad del operador
+
+        /// <summary>
+        /// Empieza a vigilar las entradas del operador, si aún no se vigilan.
+        /// </summary>
+        private void StartInputWatch()
+        {
+            if (_inputFilter != null) return;
+            _inputFilter = new OperatorInputFilter(this);
+            System.Windows.Forms.Application.AddMessageFilter(_inputFilter);
+        }
+
+        /// <summary>
+        /// Deja de vigilar las entradas del operador.
+        /// </summary>
+        private void StopInputWatch()
+        {
+            if (_inputFilter == null) return;
+            System.Windows.Forms.Application.RemoveMessageFilter(_inputFilter);
+            _inputFilter = null;
+        }
+
+        #endregion Actividad del operador
+
         #region Controls
 
         private CustomGroupBox gpbHeatSheetsExplorer;
         private Compounds.HeatSheetsChartSelector heatSheetsChartSelector;
         #endregion Controls
 
+        #region Filtro de entradas
+
+        /// <summary>
+        /// Anota las entradas de ratón y teclado dirigidas a la pantalla, sin retenerlas.
+        /// </summary>
+        private sealed class OperatorInputFilter : System.Windows.Forms.IMessageFilter
+        {
+            private const int WM_NCLBUTTONDOWN = 0x00A1;
+            private const int WM_KEYDOWN = 0x0100;
+            private const int WM_SYSKEYDOWN = 0x0104;
+            private const int WM_MOUSEMOVE = 0x0200;
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_RBUTTONDOWN = 0x0204;
+            private const int WM_MBUTTONDOWN = 0x0207;
+            private const int WM_MOUSEWHEEL = 0x020A;
+
+            private readonly HeatSheetsExplorer _screen;
+            private System.Drawing.Point _lastPointer = System.Windows.Forms.Control.MousePosition;
+
+            public OperatorInputFilter(HeatSheetsExplorer screen)
+            {
+                _screen = screen;
+            }
+
+            public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+            {
+                if (IsOperatorInput(m.Msg) && IsForScreen(m.HWnd))
+                    _screen._lastActivity = System.DateTime.Now;
+                return false;
+            }
+
+            private bool IsOperatorInput(int msg)
+            {
+                switch (msg)
+                {
+                    case WM_NCLBUTTONDOWN:
+                    case WM_KEYDOWN:
+                    case WM_SYSKEYDOWN:
+                    case WM_LBUTTONDOWN:
+                    case WM_RBUTTONDOWN:
+                    case WM_MBUTTONDOWN:
+                    case WM_MOUSEWHEEL:
+                        return true;
+                    case WM_MOUSEMOVE:
+                        // Windows también envía este mensaje con el puntero quieto.
+                        System.Drawing.Point pointer = System.Windows.Forms.Control.MousePosition;
+                        bool moved = pointer != _lastPointer;
+                        _lastPointer = pointer;
+                        return moved;
+                    default:
+                        return false;
+                }
+            }
+
+            private bool IsForScreen(System.IntPtr handle)
+            {
+                System.Windows.Forms.Control target = System.Windows.Forms.Control.FromChildHandle(handle);
+                return target != null && (target == _screen || _screen.Contains(target));
+            }
+        }
+
+        #endregion Filtro de entradas
+
         #region Properties
 
         /// <summary>
@@ -98,13 +189,18 @@
                 _active = value;
                 this.Visible = _active && !IsInPopup ? ScreenManager.Instance.ActualScreenName == this.Name : _active;
                 if (_active)
-                    _activeStamp = System.DateTime.Now;
+                {
+                    _lastActivity = System.DateTime.Now;
+                    StartInputWatch();
+                }
+                else
+                    StopInputWatch();
             }
         }
 
         public System.TimeSpan IdleTime
         {
-            get { return System.DateTime.Now.Subtract(_activeStamp); }
+            get { return System.DateTime.Now.Subtract(_lastActivity); }
         }
 
         #endregion Properties
